Work and rest orders always queue a walk to the building's activate position before the building's own AI. When the clerk is already standing there, the walk step is wasted, or may even move the clerk needlessly. Senders of TO_BUILDING_WORK and TO_REST should be able to say, in the message itself, that the clerk has already arrived, so the building's AI starts at once. Existing one-argument messages must behave exactly as they do today.

Today both `_ToBuildingWork` and `_ToRest` do the same three things. They store `parm[0]` under "targetBuilding" in the shared `Parm`. They queue a pooled `ToBuildingActivatePos`. Then they queue the building's `GetBuildingAI()`. The walk is unconditional. The only path that skips it is DOWN_TO_BUILDING, through `_DownToStartWork`, and that path sets `currentState` to `Work`, so it cannot stand in for a rest order. A caller that knows the clerk is already at the position, for example one re-issuing an order, has no way to say so.

The message already carries an `object[]`, and only `parm[0]` is read. An optional `parm[1]` flag therefore fits without touching the message type, the switch in `CompositeHandleMessage`, or any caller. I considered a new message type for "work without walking". That would mean changing `BehaviorMsgType`, which lives elsewhere. It would also duplicate the rest case as well, so the optional flag is much smaller. I also considered copying the check into both helpers, but the two orders should treat the flag identically. So a single protected helper, `_AddWalkStepUnlessArrived`, decides whether to queue `ToBuildingActivatePos`, and both methods call it. It is protected like the other helpers, so `EliteClerk` can use it too.

The flag is read defensively. `parm.Length > 1 && parm[1] is bool && (bool)parm[1]`. A missing second element, a null, or a non-bool value all mean "walk", which is exactly today's behaviour. `parm[0]` is still stored before the walk step is decided, so "targetBuilding" is set either way. Later `_ExchangeOperator` calls still find the building. The building's AI is still queued after the walk step when there is one, so the ordering guarantee holds. The comment there says "after the walk step has finished", and it needs softening to cover the skipped case. The method's summary also has to document `parm[1]`.

Examples. A TO_REST message with parm `{ restRoom }` currently queues `ToBuildingActivatePos` and then the rest room AI. Under the new lines it queues the same two children, because `parm.Length` is 1. The same message with parm `{ restRoom, true }` now queues only the rest room AI, and `currentState` is still `RestRoomOperation`. A TO_BUILDING_WORK with `{ building, false }` or `{ building, "yes" }` walks as before, since only a real `true` skips.

A test should send TO_BUILDING_WORK and TO_REST with one element, with `false`, with a non-bool second element, and with `true`. It should check that the walk child appears in all but the last case, and that "targetBuilding" is set in all four. No caller changes are needed. Clerk construction goes through `ResetData`, and `RebindClerk` still writes into the same dictionary. `EliteClerk` only forwards to the base handler, so it picks up the option automatically.

@@ -124,17 +124,31 @@
 
 
         /// <summary>
+        /// Queues the walk to the building's activate position unless parm[1] is true, which tells
+        /// that the clerk already stands there. A missing or non-bool parm[1] means walk.
+        /// </summary>
+        protected void _AddWalkStepUnlessArrived(object[] parm)
+        {
+            bool arrived = parm.Length > 1 && parm[1] is bool && (bool)parm[1];
+            if (arrived)
+            {
+                return;
+            }
+            AddChild(PoolManager.instance.GetOrCreateInstance<ToBuildingActivatePos>());
+        }
+
+        /// <summary>
         /// parm[0] must be a QuavaNixUsefulBuilding. The walk step reads "targetBuilding", so it
-        /// is stored before the step is queued.
+        /// is stored before the step is queued. An optional parm[1] of true skips the walk step.
         /// </summary>
         protected void _ToBuildingWork(object[] parm)
         {
            
                     currentState = BehaviorType.Work;
                     Parm["targetBuilding"] = parm[0];
-                    AddChild(PoolManager.instance.GetOrCreateInstance<ToBuildingActivatePos>());
-                    // The building's AI is queued second, so it starts only after the walk step
-                    // has finished.
+                    _AddWalkStepUnlessArrived(parm);
+                    // The building's AI is queued after the walk step, if any, so it starts only
+                    // after the walk step has finished.
                     AddChild(((QuavaNixUsefulBuilding)parm[0]).GetBuildingAI()); 
                 
 
@@ -183,7 +197,8 @@
         {
             currentState = BehaviorType.RestRoomOperation;
             Parm["targetBuilding"] = parm[0];
-            AddChild(PoolManager.instance.GetOrCreateInstance<ToBuildingActivatePos>());
+            // The walk step is skipped when parm[1] says the clerk is already at the rest room.
+            _AddWalkStepUnlessArrived(parm);
             AddChild(((RestRoom)parm[0]).GetBuildingAI());
            
         }
